The plug-in tests build a fresh plug-in object for almost every call. A host probably keeps one instance and calls SetBuildEnvironment again, which is the cheaper path, but nothing checks that a second call on an unchanged environment gives the same result. I want tests that pin this down for all three plug-ins, so reusing an instance is known to be safe.

Almost every test constructs a new DDKBuildEnvironmentClass, RazzleBuildEnvironmentClass or WP8BuildEnvironmentClass and calls SetBuildEnvironment(false) on it once. Plugins() even returns new instances on every pass, and KmdfIncludePathFallsBackToWdfRoot uses it that way. The one exception is Wp8LogsTheHeaderFoldersItChose. It calls SetBuildEnvironment twice on one WP8 instance, but between the calls it changes the layout and DDK_INC_PATH, and afterwards it only checks the newly logged folder. So no test shows that an instance which has already run, called again on the same environment, returns the same status and the same properties. A host that repeats the call would probably rather keep its instance than rebuild it, and it can only do that safely if this steady state holds.

I won't change how the plug-ins work. I'll add cases. The first is a new test that lays out CompleteDdk and CompleteWp8 together. CompleteWp8 already calls CompleteRazzle, so all three plug-ins have the variables and folders they look for. The test walks Plugins() and calls SetBuildEnvironment twice on each instance. After the first call it records the status, WdmPath, NTDdkPath, BuildType, BuildArch, BuildCommand and BuildLog, and after the second call it expects each one to be unchanged. KmdfIncludePathFallsBackToWdfRoot deliberately avoids asserting the status when both layouts exist at once, so I won't assert true either. I'll only assert that the second status equals the first. Those properties are read through the BuildEnvironment base type, just as KmdfIncludePath already is. That they are declared on the base class is probably so, since every plug-in exposes them, but it still has to be checked when the test compiles.

The second place is Wp8LogsTheHeaderFoldersItChose, which already reuses an instance. The rerun there changes only which header folder is chosen. _TGTOS, _TGTCPU and _BuildType stay wp, arm and chk, so the log names should not move. After the second run I'll assert that BuildLog is still build.wp.armchk.log and BuildCommand is still build -c -z. These match Wp8SetsACompleteEnvironment, so a stale or doubled value from the first run would show up.

Here is what that case gives. Today, after the fallback run, only the information.log line carrying the ddkinc folder is checked, so a second run that returned, say, build.wp.armchk.log twice concatenated would pass unnoticed. With the new asserts, BuildLog has to equal exactly build.wp.armchk.log and BuildCommand exactly build -c -z. In the new test, the DDK instance is expected to report the same BuildType and BuildArch on both calls, with the same WdmPath each time.

Every existing check stays as it is. The new test relies on the environment the constructor clears. All the variables it touches come from CompleteDdk and CompleteWp8 and are already listed in Variables, so nothing carries over into other tests.

@@ -199,6 +199,9 @@
             Environment.SetEnvironmentVariable("DDK_INC_PATH", Folder("ddkinc"));
             wp8.SetBuildEnvironment(false);
             Assert.Contains(header + Folder("ddkinc") + Environment.NewLine, Log("information.log"));
+            // The target variables did not change, so the rerun keeps the log names and command.
+            Assert.Equal("build.wp.armchk.log", wp8.BuildLog);
+            Assert.Equal("build -c -z", wp8.BuildCommand);
         }
 
         [Fact]
@@ -254,6 +257,34 @@
             {
                 plugin.SetBuildEnvironment(false);
                 Assert.Equal("wdf", plugin.KmdfIncludePath);
+            }
+        }
+
+        [Fact]
+        public void RepeatedRunsOnOneInstanceGiveTheSameEnvironment()
+        {
+            CompleteDdk();
+            CompleteWp8();
+            // A host can keep one instance and call it again instead of building a new one; the
+            // second call on an unchanged environment is expected to give the same status and
+            // fill the same properties as the first.
+            foreach (BuildEnvironmentPluginBaseClass.BuildEnvironment plugin in Plugins())
+            {
+                bool first = plugin.SetBuildEnvironment(false);
+                string wdmPath = plugin.WdmPath;
+                string ntDdkPath = plugin.NTDdkPath;
+                string buildType = plugin.BuildType;
+                string buildArch = plugin.BuildArch;
+                string buildCommand = plugin.BuildCommand;
+                string buildLog = plugin.BuildLog;
+
+                Assert.Equal(first, plugin.SetBuildEnvironment(false));
+                Assert.Equal(wdmPath, plugin.WdmPath);
+                Assert.Equal(ntDdkPath, plugin.NTDdkPath);
+                Assert.Equal(buildType, plugin.BuildType);
+                Assert.Equal(buildArch, plugin.BuildArch);
+                Assert.Equal(buildCommand, plugin.BuildCommand);
+                Assert.Equal(buildLog, plugin.BuildLog);
             }
         }
 
